A load unit that is waiting to retry cannot be stopped. When an attempt fails and a retry is coming, the unit forgets its running coroutine before the one-second wait. Clearing or restarting the unit during that wait then leaves the old coroutine alive. It goes on to load whatever request the unit holds next, or fails on a cleared one, and it can signal completion a second time. A unit must stay cancellable for its whole run. A coroutine that no longer belongs to the unit's current request must stop without touching the unit.

Today `load_process` sets `this._coroutine = null` right after each attempt finishes, before it looks at `runner.error`. The comment says why: `onDone` is handled by LoadQueue, which calls `Clear`, and `Clear` should find nothing to cancel while the coroutine is still executing inside that handler. That is right for the success path and the final-failure path. It is wrong for the retry path, which reaches the same line and then keeps running through the one-second wait and the next attempt.

Take a first attempt that fails with `runner.fatal` false at `i = 0`. `_coroutine` becomes null, the warning is logged, and the coroutine spins on `Time.unscaledTime` for a second. If the unit is cleared during that second, which LoadQueue does by disposing the request and calling `Clear`, then `stop_coroutine` finds null and cancels nothing. Once the wait ends, the loop reads `this.request`, now null, and `rq.CreateRunner()` throws. Worse, the unit may be popped from the pool and given a new request before the wait ends. Then `Start` calls `stop_coroutine`, which again finds null, and starts a second coroutine. The old coroutine picks up the new request on its next iteration. Two coroutines now load it, and both invoke `onDone`, so the unit is recycled twice.

The core fix is to clear `_coroutine` only where the coroutine really ends: just before `onDone` in the success branch, and just before `onDone` in the `finally` of the final-failure branch. During the retry wait `_coroutine` keeps pointing at the live task, so `Clear` and `Start` cancel it as they were meant to. The existing comment moves with the assignment into the success branch. It is still true there, and its reasoning now covers the final-failure branch too.

One alternative is a "finished" flag that `Clear` checks. That duplicates what `_coroutine != null` already expresses. Another is to cancel the runner instead of the coroutine, but nothing in this class gives a handle for that. Keeping the task reference accurate is the smallest change that fits how `stop_coroutine` already works.

As a second line of defence, the coroutine checks after each `yield return null`, in both the progress loop and the retry wait, that `this.request` is still the same object it captured as `rq`. If it is not, it stops with `yield break`. This covers any case where cancellation does not take effect at once, and any path that swaps `request` without going through `Clear`. `Clear` assigns null to `request`, so `Request` is a reference type, and `ReferenceEquals` is the right comparison. `Request.Equals` is probably overridden, because the running pool compares requests with it, and two equal requests must still count as different ownership here.

The `yield break` inside the `using` block disposes the runner on the way out, so an abandoned attempt does not leak it. A stale coroutine that stops this way never calls `onDone` or `HandleError`, which is what we want. The unit has already been handed to someone else, or cleared and given back. Success after one or more retries still invokes `onDone` exactly once. A fatal error still goes straight to `HandleError` and then `onDone`, and progress reporting is unchanged while the unit owns its request.

One subtlety is that the final-failure path now clears `_coroutine` inside `finally`. This happens after `HandleError` runs, even if it throws. Until then `_coroutine` still names the running task, so if `HandleError` itself led to `Clear`, that would cancel the task from within. The likely caller does its clearing from `onDone`, which runs after the assignment. That ordering should still be checked against `HandleError` implementations.

A test should fail the first attempt non-fatally and call `Clear` during the wait. It should then assert that no second runner is created and that the first `onDone` handler is not invoked. A second test should fail once, reassign the unit with `Start` on a new request during the wait, and assert that `onDone` fires exactly once for the new request. Existing success, three-failure and fatal cases should keep their single `onDone` call.

@@ -45,13 +45,19 @@
                     {
                         rq.OnProgress(runner.byteLoaded, runner.byteTotal);
                         yield return null;
+                        // The unit was cleared or handed another request; this run is stale.
+                        if (!ReferenceEquals(this.request, rq))
+                        {
+                            yield break;
+                        }
                     }
                     rq.OnProgress(runner.byteLoaded, runner.byteTotal);
-                    // Cleared before onDone so that Clear, which LoadQueue calls from that
-                    // handler, finds no coroutine to cancel.
-                    this._coroutine = null;
                     if (!runner.error)
                     {
+                        // Cleared before onDone so that Clear, which LoadQueue calls from that
+                        // handler, finds no coroutine to cancel. Retries keep the reference so
+                        // the unit stays cancellable while waiting.
+                        this._coroutine = null;
                         this.onDone?.Invoke(this);
                         break;
                     }
@@ -68,6 +74,7 @@
                         }
                         finally
                         {
+                            this._coroutine = null;
                             this.onDone?.Invoke(this);
                         }
                     }
@@ -78,6 +85,10 @@
                     while (Time.unscaledTime - tm < 1f)
                     {
                         yield return null;
+                        if (!ReferenceEquals(this.request, rq))
+                        {
+                            yield break;
+                        }
                     }
                 }
             }
